UploadHealth and UploadPower hold nothing but optional values, five between them, yet each value takes an attribute line, a full property declaration and usually a blank line. A remark that applies to a whole record is also attached to its first property only, so the documentation of Score talks about Grade, and that of Source about all three power fields. Please make both declarations compact and put each remark on the record it describes. The JSON must keep its names, order and nulls, and code that builds these records with object initializers must compile unchanged.

UploadHealth and UploadPower are the simplest records here. UploadHealth has Score and Grade, UploadPower has Source, Plan and Mode, and all five are nullable with no initializer. Even so, each one repeats the same shape: a JsonPropertyName attribute on its own line, then a public property with get and init accessors. The two declarations take 25 lines from the record keyword to the closing brace, and only the type, the property name and the wire name differ from one entry to the next.

The documentation suffers from the same layout. The remark that score and grade are both optional is the summary of Score, and the remark about all three power fields is the summary of Source. Someone who hovers over Grade or Mode in an editor gets no help, while someone who hovers over Source reads about its siblings. Each remark describes a record, so it belongs in that record's own summary.

A positional record fits this case. The compiler generates a public property with get and init accessors for each parameter of a record class, which is exactly what is written by hand today. Each value then needs one line that carries its wire name, type and name. I limit this to the two records made only of optional values. The others probably mix in required members and non-null defaults that deserve their own comments, and a long parameter list would be harder to read than what they have now.

Two details decide whether this is safe. First, the attribute needs the property target. Without it, the attribute would apply to the constructor parameter, and the compiler rejects that because JsonPropertyName is only valid on properties and fields. Second, every parameter needs a null default. BenchmarkUploadBuilder creates both records with new and the type name, with no argument list, and that form has to find a constructor callable with no arguments. With all parameters optional, the primary constructor qualifies, and the initializer then sets the init properties as before.

Take new UploadHealth { Score = 87.5 }. Today Grade is never assigned and stays null, and the default serializer settings write {"score":87.5,"grade":null}. With the positional form, the constructor first receives null for both parameters, the initializer sets Score to 87.5, and the output is the same text. The order also holds, because the parameters keep the order of the present properties. For UploadPower with only Plan set to "balanced", both forms give {"source":null,"plan":"balanced","mode":null}.

Reading works by a slightly different route with the same result. Today System.Text.Json calls the parameterless constructor and sets the properties it finds. Afterwards it binds JSON values to the constructor parameters, which it matches to the properties of the same name, so the wire names still apply. For {"grade":"B"}, Score is null in both cases: today because nothing sets it, and afterwards because the missing parameter takes its default.

A few things do change for code that uses the types. Both records gain a constructor that accepts positional arguments and a Deconstruct method, which are additions. They also lose their true parameterless constructor, since optional parameters only help at a call site the compiler can see. Generic code with a new() constraint or a reflective Activator call on these types would therefore stop working. I think that is unlikely for upload records, but a quick search should confirm it. Value equality and with expressions behave as they do now. The header comment should explain why these two records look different and why the null defaults matter, so that nobody later removes a default as noise.

A test should pin the serialized text of each record, once with every value set and once with a single value set, including the explicit nulls and the order of the names. A second test should read JSON that lacks one of the names and check that the matching property is null. The object initializers in the builder already cover the remaining promise, because they fail to compile if a parameter loses its default.

@@ -2,7 +2,9 @@
  * Declares the records that System.Text.Json turns into the upload body, with every wire name
  * fixed by JsonPropertyName in snake_case. The payload nests a device, a health record and a list
  * of runs, together with a schema number and the app version. The separate power record holds
- * three optional strings.
+ * three optional strings. The health and power records hold optional values only, so they are
+ * positional: the property target puts the wire name on the generated property, and the null
+ * defaults let callers create them with an object initializer alone.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -81,34 +83,21 @@
     public string? Os { get; init; }
 }
 
-/// <summary>The device's health score and grade.</summary>
-public sealed record UploadHealth
-{
-    /// <summary>
-    /// Score and grade are both optional, so a report can carry one without the other.
-    /// </summary>
-    [JsonPropertyName("score")]
-    public double? Score { get; init; }
-
-    [JsonPropertyName("grade")]
-    public string? Grade { get; init; }
-}
-
-/// <summary>The power state of the device.</summary>
-public sealed record UploadPower
-{
-    /// <summary>
-    /// All three power fields are optional strings with no default value.
-    /// </summary>
-    [JsonPropertyName("source")]
-    public string? Source { get; init; }
-
-    [JsonPropertyName("plan")]
-    public string? Plan { get; init; }
-
-    [JsonPropertyName("mode")]
-    public string? Mode { get; init; }
-}
+/// <summary>
+/// The device's health score and grade. Both are optional, so a report can carry one without the
+/// other.
+/// </summary>
+public sealed record UploadHealth(
+    [property: JsonPropertyName("score")] double? Score = null,
+    [property: JsonPropertyName("grade")] string? Grade = null);
+
+/// <summary>
+/// The power state of the device. All three fields are optional strings that stay null when unset.
+/// </summary>
+public sealed record UploadPower(
+    [property: JsonPropertyName("source")] string? Source = null,
+    [property: JsonPropertyName("plan")] string? Plan = null,
+    [property: JsonPropertyName("mode")] string? Mode = null);
 
 // UploadRun carries the run's identity, status and flags, and nests optional power, CPU and GPU
 // sections; UploadCpu holds CPU timings, unit counts, scores and sensor readings.
